The monthly report checks only ever see one receipt of 4.50 for V11 in November 2026. A report that showed just the first or last receipt, not their total, would pass them. We want coverage of a month where the user has several receipts of the same type, on both the monthly list and the detail screen, because these totals are the report's purpose.

The present monthly test claims to check sums, but its data cannot tell a sum from a single value. It expects 4.50 as the expenditure in the list and 4.50 as ParkingWrapperMoney on the detail screen, and its own comment says that the parking total is the single receipt. With one receipt, adding up, taking the first and taking the last all give the same number. The title and kilometre checks are sound, so I keep every one of them with its present value.

I want a case in which those readings differ. A second receipt of 8 euros for V11, copying the date, receipt date and type of the one already stored, makes the first 4.50, the last 8 and the total 12.50. Under the present lines, code that returned only the first receipt satisfies both 4.50 checks. Under the new lines the same code gives 4.50 where 12.50 is expected and fails, and code that kept only the last gives 8 and fails as well. I also expect a receipt count of 2 and still 112 kilometres, since a report that repeated its day report once per receipt would show up as inflated kilometres.

Raising the expected values in the existing test would be shorter, but it would give up the plain case of untouched data, which is useful when something breaks. So the second receipt gets its own test. That test also needs the detail screen, and opening it is delicate: loading is not awaited, so the handler has to be attached before navigating and the test has to wait for the empty property name that announces all values. Copying that sequence would leave two versions to keep in step, so I let both tests share it through a private helper, ShowNovemberDetail, which returns the loaded view model.

The helper takes the session and the list and finds V11's entry itself with Single. That keeps the call to ShowMonthlyDetailViewModel as it is and suits both tests, which want the same month. Single also states the assumption that V11 has exactly one monthly report in the list; the existing test relies on it already, and a further receipt in the same month should not change it. The Assert.IsType check on the shown screen moves into the helper, so neither test can go on with the wrong view model.

The new receipt has to be stored before the list is opened, since the list probably reads its sums when it loads. Reusing the stored ReceiptTypeId matters too: it is what should put the 8 euros into the parking total and not into some other category. That the application really adds both amounts on both screens still has to be confirmed by running the test. If it fails, the fault most likely lies in the totals and not in the expected 12.50.

@@ -154,6 +154,35 @@
             // The November report sums its day reports: 112 km and 4.50 in expenses.
             Assert.Equal(("November 2026", 112, 4.50m), (november.DisplayDate, november.TotalKilometres, november.Expenditure.Amount));
 
+            var detail = await ShowNovemberDetail(session, list);
+            Assert.Equal("Monatsbericht November 2026", detail.Title);
+            Assert.Equal(112, detail.TotalBusinessKilometres);
+            // The November parking total is the single receipt of 4.50.
+            Assert.Equal(4.50m, detail.ParkingWrapperMoney.Amount);
+        }
+
+        [Fact]
+        public async Task MonthlyReportAddsUpSeveralReceiptsOfItsUser()
+        {
+            using var session = await AppSession.LoggedIn();
+            var parking = await session.Db().Table<Receipt>().Where(r => r.UserId == "V11").FirstAsync();
+            // A second parking receipt of V11 for the same day, with another amount than the first.
+            await session.Db().InsertAsync(new Receipt { UserId = "V11", Date = parking.Date, ReceiptDate = parking.ReceiptDate, ReceiptTypeId = parking.ReceiptTypeId, MoneyValue = Money.Euro(8m) });
+            var list = Assert.IsType<MonthlyReportManagementViewModel>(await session.Open("Monatsberichte"));
+            var november = list.MonthlyReportWrappers.Single(m => m.User.DistrictId == "V11");
+            // 4.50 and 8 give 12.50, and the kilometres do not grow with the number of receipts.
+            Assert.Equal((2, 112, 12.50m), (november.AmountReceipts, november.TotalKilometres, november.Expenditure.Amount));
+
+            var detail = await ShowNovemberDetail(session, list);
+            Assert.Equal(12.50m, detail.ParkingWrapperMoney.Amount);
+        }
+
+        /// <summary>
+        /// Opens the detail of V11's November report from the list and waits until it is loaded.
+        /// </summary>
+        private static async Task<MonthlyReportDetailViewModel> ShowNovemberDetail(AppSession session, MonthlyReportManagementViewModel list)
+        {
+            var november = list.MonthlyReportWrappers.Single(m => m.User.DistrictId == "V11");
             // The detail starts loading without being awaited and ends by refreshing all its values.
             var loaded = false;
             // The handler is attached before navigating, so the detail's PropertyChanged can be
@@ -167,11 +196,7 @@
             // Navigation returns before the loading ends, so the test waits on the flag instead.
             await session.Do(() => list.ShowMonthlyDetailViewModel(november.MonthlyReportId));
             await AppSession.Until(() => loaded);
-            var detail = Assert.IsType<MonthlyReportDetailViewModel>(session.Shown);
-            Assert.Equal("Monatsbericht November 2026", detail.Title);
-            Assert.Equal(112, detail.TotalBusinessKilometres);
-            // The November parking total is the single receipt of 4.50.
-            Assert.Equal(4.50m, detail.ParkingWrapperMoney.Amount);
+            return Assert.IsType<MonthlyReportDetailViewModel>(session.Shown);
         }
     }
 }
